PrintDevice can narrow device channel subscriptions by channel, receive status and partial device name, but nothing can act on that selection. UNSUBscribe needs a device name, so clearing the same group of subscriptions across several devices means typing one command per device.

Add a ReleaseMatching command to the SUBscriptions level. It takes the same filters as PrintDevice and sends an unsubscribe request for every subscription they pick. Without any filter it must refuse and send nothing. It should say when nothing matches, and otherwise report how many requests were accepted. PrintDevice, SUBscribe and UNSUBscribe must keep behaving as they do now.

PrintDevice is the only command here that can describe a group of subscriptions across several devices. It accepts an optional device name, channel switches and receive-status switches, joins them into one lazy query and hands the resulting array to DockingPaneLayoutOutlineAttribute.ShowNetwork. The query lives inside the private PrintDevice method, and GetArguments is private to the same class, so the selection can be shown and used for nothing else.

UNSUBscribe works from the other end. It stops early when no device name can be extracted, so each call concerns one device. Someone who uses PrintDevice to find a set of stale subscriptions on several devices then has to copy each device name into its own UNSUBscribe call. The need is therefore a command that takes the filters of PrintDevice and releases what they pick.

The first question is where the filters should live. I could copy the switch tables and the query into a new command, but then the two commands could drift apart, and a release command that picks something other than what PrintDevice just listed is dangerous. I prefer one owner, a static class named DeviceSubscriptionFilter, which holds the switch tables, GetArguments and the query. PrintDeviceSubscriptionsCmd then keeps only its empty constructor, its Cmd property and a one-line PrintDevice method.

The query itself needs almost nothing. The method that contains it becomes Select, which takes the same UserArgumentValues and returns a ClientSubscription array. Its last statement changes from a call to ShowNetwork into a return of subscriptions.ToArray(). PrintDevice passes that array to ShowNetwork, so the display receives the same entries in the same order as before.

A second option is to widen UNSUBscribe by making its device name optional and adding the switches there. I decide against it. Its present contract is that a missing device name sends nothing, and loosening that would turn a harmless typing mistake into a bulk release. A separate command named ReleaseMatching leaves that contract alone, and its name does not begin with the letters of UNSUBscribe, so the two are hard to confuse at the prompt.

The most important edge case is a call without filters. For PrintDevice that is useful, and its help text says to omit switches to print all subscribed channels. For ReleaseMatching the same rule would release every device subscription at once. So the command first asks IsAnyGiven, and if no filter is present it prints that at least one is needed and returns before Select runs.

An empty device name deserves the same care. The device filter lowers both names and calls Contains, and every string contains the empty string, so an empty value narrows nothing. IsAnyGiven therefore uses String.IsNullOrEmpty and does not count such a value as a filter. Select does not make this distinction, so PrintDevice treats an empty name exactly as it does today.

Take three subscriptions, on devices named Amp-01, amp-02 and Mixer, and the device filter "amp". Today PrintDevice shows the first two, because the comparison is a case-insensitive substring test, and releasing them takes one UNSUBscribe call for Amp-01 and another for amp-02. With the new command, ReleaseMatching with the same filter gets the same two entries from Select, sends two requests and leaves Mixer alone. If both requests are accepted, it prints "2 of 2 unsubscribe requests accepted."

With the filter "desk" and the same three subscriptions, Select returns an empty array. PrintDevice passes that empty array to ShowNetwork, as it does now. ReleaseMatching prints that no device channel subscription matches the filters and stops. I want that message because silence after a bulk command leaves the user guessing whether the filter was wrong or the requests simply went out.

Sending the requests should not be written twice. RequestUnsubscribe already builds the SubscriptionRequest, attaches UnsubscribeCallback and traces acceptance or rejection, with a rejection at Error level. It is a private instance method that returns nothing, but it uses no instance state. I make it internal and static, and let it return the flag it gets from DeviceChannelSubscriber.Unsubscribe. The calls inside UnsubscribeCmd can ignore the result, and the trace texts do not change.

The returned flag only says whether a request was accepted. The real outcome arrives later through UnsubscribeCallback, which traces the response for each device and channel. The closing line of ReleaseMatching must therefore speak of accepted requests and not of released subscriptions. One rejection should not stop the rest either, so the loop continues and only the count differs.

Releasing entries while walking the live collection would be risky, because the subscriber probably changes its own list when a subscription goes away. Select ends with ToArray, so ReleaseMatching iterates over a fixed set of entries. The comment beside that statement should now say so, because this property used to matter only for the output and now matters for correctness.

Several comments need to follow the code. The file header says that PrintDevice joins the filters, which becomes the job of DeviceSubscriptionFilter, and it should describe ReleaseMatching beside SUBscribe and UNSUBscribe. The remark on RequestUnsubscribe names the two paths that share it and has to name the third. GetArguments no longer builds the arguments of a single command, and the remark on ChannelSwitches should not suggest that it does. Each command still calls GetArguments for itself, so each gets its own argument objects.

Tests should pin down four things about ReleaseMatching: no filter and an empty device name both send nothing; a filter without matches sends nothing and says so; a filter with matches sends exactly one request for each entry that PrintDevice would show; and a rejected request lowers the count without ending the loop. For PrintDevice, a check that the array given to ShowNetwork is the same for each kind of filter, and for none, guards the move of the query. How the command interpreter resolves shortened command names still has to be checked, since ReleaseMatching joins the same level as the existing commands.

@@ -1,11 +1,13 @@
 /*
  * Builds the SUBscriptions command level and the commands in it, which read and change the device
  * channel subscriptions kept by ConMonClient.DeviceChannelSubscriber and list those of
- * ConMonClient.GlobalChannelSubscriber. PrintDevice joins optional channel, receive-status and
- * device-name filters into one lazy query and passes the resulting array to
- * DockingPaneLayoutOutlineAttribute.ShowNetwork. SUBscribe and UNSUBscribe stop early when no
- * device name can be extracted. They build SubscriptionRequest objects whose callbacks trace the
- * later response, and they trace whether each request was accepted.
+ * ConMonClient.GlobalChannelSubscriber. DeviceSubscriptionFilter joins optional channel,
+ * receive-status and device-name filters into one lazy query and returns the resulting array.
+ * PrintDevice passes that array to DockingPaneLayoutOutlineAttribute.ShowNetwork, and
+ * ReleaseMatching sends one unsubscribe request for each entry in it. SUBscribe and UNSUBscribe
+ * stop early when no device name can be extracted, and ReleaseMatching stops early when no filter
+ * is given. All three build SubscriptionRequest objects whose callbacks trace the later response,
+ * and they trace whether each request was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
       cmdLevel.AddCmd(new PrintGlobalSubscriptionsCmd().Cmd);
       cmdLevel.AddCmd(new SubscribeCmd().Cmd);
       cmdLevel.AddCmd(new UnsubscribeCmd().Cmd);
+      cmdLevel.AddCmd(new ReleaseMatchingCmd().Cmd);
     }
 
     /// <summary>
@@ -56,18 +59,47 @@
   /// </summary>
   internal sealed class PrintDeviceSubscriptionsCmd : Command
   {
+    public PrintDeviceSubscriptionsCmd()
+    {
+    }
+
+    public override CmdBase Cmd
+    {
+      get
+      {
+        // GetArguments is an iterator, so ToArray runs it in full and yields the device argument
+        // followed by every channel switch and every status switch.
+        return new Cmd("PrintDevice",
+          "Print device ConMon channel subscriptions; omit switches to print all subscribed channels.",
+          PrintDevice, DeviceSubscriptionFilter.GetArguments().ToArray());
+      }
+    }
+
+    /// <summary>
+    /// <para>Lists device subscriptions.</para>
+    /// </summary>
+    ///
+    /// <param name="args">the parsed command-line arguments</param>
+    private void PrintDevice(UserArgumentValues args)
+    {
+      DockingPaneLayoutOutlineAttribute.ShowNetwork(DeviceSubscriptionFilter.Select(args));
+    }
+  }
+
+  /// <summary>
+  /// Defines the filter arguments of PrintDevice and ReleaseMatching and applies them, so that both
+  /// commands pick the same device channel subscriptions for the same arguments.
+  /// </summary>
+  internal static class DeviceSubscriptionFilter
+  {
     /// <summary>
     /// <para>The keyword for the device name filter.</para>
     /// </summary>
     private const string DeviceArgName = "device";
 
-    public PrintDeviceSubscriptionsCmd()
-    {
-    }
-
     /// <summary>
     /// Maps each single-letter switch to a channel. Its letters and those of RxStatusSwitches are
-    /// all distinct, and both sets are appended to one argument list of the same command.
+    /// all distinct, and GetArguments appends both sets to one argument list.
     /// </summary>
     private static readonly EnumSwitchArgumentsHelper<ChannelType> ChannelSwitches =
       new EnumSwitchArgumentsHelper<ChannelType>(new Dictionary<char, ChannelType>
@@ -102,11 +134,11 @@
       });
 
     /// <summary>
-    /// <para>Builds the arguments of the command.</para>
+    /// <para>Builds the arguments of a command that filters device subscriptions.</para>
     /// </summary>
     ///
     /// <returns>the command-line arguments</returns>
-    private static IEnumerable<Argument> GetArguments()
+    internal static IEnumerable<Argument> GetArguments()
     {
       yield return new OptionalArgument(DeviceArgName, "Whole or partial device name to filter by.");
 
@@ -123,24 +155,32 @@
       }
     }
 
-    public override CmdBase Cmd
-    {
-      get
-      {
-        // GetArguments is an iterator, so ToArray runs it in full and yields the device argument
-        // followed by every channel switch and every status switch.
-        return new Cmd("PrintDevice",
-          "Print device ConMon channel subscriptions; omit switches to print all subscribed channels.",
-          PrintDevice, GetArguments().ToArray());
-      }
-    }
-
-    /// <summary>
-    /// <para>Lists device subscriptions.</para>
-    /// </summary>
-    ///
-    /// <param name="args">the parsed command-line arguments</param>
-    private void PrintDevice(UserArgumentValues args)
+    /// <summary>
+    /// <para>Tells whether the arguments contain a filter that can narrow the subscriptions.</para>
+    /// </summary>
+    ///
+    /// <param name="args">the parsed command-line arguments</param>
+    /// <returns>true if a channel, a receive status or a non-empty device name was given</returns>
+    internal static bool IsAnyGiven(UserArgumentValues args)
+    {
+      if (ChannelSwitches.GetPresentEnumEntries(args).Length != 0 ||
+        RxStatusSwitches.GetPresentEnumEntries(args).Length != 0)
+      {
+        return true;
+      }
+
+      // Every device name contains the empty string, so an empty name narrows nothing.
+      String deviceName;
+      return args.GetValueForArgument(DeviceArgName, out deviceName) && !String.IsNullOrEmpty(deviceName);
+    }
+
+    /// <summary>
+    /// <para>Picks the device subscriptions that pass every given filter.</para>
+    /// </summary>
+    ///
+    /// <param name="args">the parsed command-line arguments</param>
+    /// <returns>the matching subscriptions, or all of them if no filter was given</returns>
+    internal static ClientSubscription[] Select(UserArgumentValues args)
     {
       // Kept as a deferred query: each filter below only wraps it in another Where, and nothing is
       // read until ToArray at the end. Filters from different groups must all match, while entries
@@ -173,9 +213,9 @@
         subscriptions = subscriptions.Where(subscription => subscription.DeviceName.ToLower().Contains(deviceNameFilter));
       }
 
-      // The query is evaluated here, so the output reflects the subscriptions present at this
-      // moment.
-      DockingPaneLayoutOutlineAttribute.ShowNetwork(subscriptions.ToArray());
+      // The query is evaluated here, so the result reflects the subscriptions present at this
+      // moment, and the set of entries stays fixed while a caller sends requests for them.
+      return subscriptions.ToArray();
     }
   }
 
@@ -316,13 +356,16 @@
     }
 
     /// <summary>
-    /// Shared by the single-channel path and the per-subscription path. It attaches
+    /// Shared by the single-channel path, the per-subscription path and ReleaseMatching. It attaches
     /// UnsubscribeCallback for the later response and traces a rejection at Error level.
     /// </summary>
-    private void RequestUnsubscribe(ChannelType channel, String deviceName)
+    ///
+    /// <returns>true if the request was accepted, which says nothing about the later response</returns>
+    internal static bool RequestUnsubscribe(ChannelType channel, String deviceName)
     {
       var request = new SubscriptionRequest(channel, deviceName) { Callback = UnsubscribeCallback };
-      if (ConMonClient.DeviceChannelSubscriber.Unsubscribe(request))
+      bool accepted = ConMonClient.DeviceChannelSubscriber.Unsubscribe(request);
+      if (accepted)
       {
         Trace.TraceEvent(TraceEventType.Information, 0, "Request to unsubscribe from " + channel + " channel of " + deviceName +
           " accepted.");
@@ -332,6 +375,8 @@
         Trace.TraceEvent(TraceEventType.Error, 0, "Request to unsubscribe from " + channel + " channel of " + deviceName +
           " rejected.");
       }
+
+      return accepted;
     }
 
     /// <summary>
@@ -345,4 +390,60 @@
         request.ResultString);
     }
   }
+
+  /// <summary>
+  /// Unsubscribes from every device channel subscription picked by the filters of PrintDevice,
+  /// across all devices.
+  /// </summary>
+  internal sealed class ReleaseMatchingCmd : Command
+  {
+    public ReleaseMatchingCmd()
+    {
+    }
+
+    public override CmdBase Cmd
+    {
+      get
+      {
+        return new Cmd("ReleaseMatching",
+          "Unsubscribe from the device ConMon channel subscriptions that match the filters; at least one filter is required.",
+          ReleaseMatching, DeviceSubscriptionFilter.GetArguments().ToArray());
+      }
+    }
+
+    /// <summary>
+    /// <para>Sends an unsubscribe request for each matching device subscription.</para>
+    /// </summary>
+    ///
+    /// <param name="args">the parsed command-line arguments</param>
+    private void ReleaseMatching(UserArgumentValues args)
+    {
+      // Without a filter, Select returns every subscription. That suits a listing, but here it
+      // would release all of them, so the command refuses instead.
+      if (!DeviceSubscriptionFilter.IsAnyGiven(args))
+      {
+        Console.WriteLine("Nothing released: give at least one channel, receive status or device name to filter by.");
+        return;
+      }
+
+      ClientSubscription[] subscriptions = DeviceSubscriptionFilter.Select(args);
+      if (subscriptions.Length == 0)
+      {
+        Console.WriteLine("No device channel subscription matches the filters.");
+        return;
+      }
+
+      // A rejected request does not stop the remaining ones; RequestUnsubscribe traces it.
+      int acceptedCount = 0;
+      foreach (ClientSubscription subscription in subscriptions)
+      {
+        if (UnsubscribeCmd.RequestUnsubscribe(subscription.Channel, subscription.DeviceName))
+        {
+          acceptedCount++;
+        }
+      }
+
+      Console.WriteLine($@"{acceptedCount} of {subscriptions.Length} unsubscribe requests accepted.");
+    }
+  }
 }
